SafeRunMethod and SafeRunAsyncMethod give no clue when an action never runs or stops halfway. A disposed control means the action is dropped without a word, and SafeRunMethod ignores every ObjectDisposedException, even one caused by some other disposed object the action used. When an error is logged, nothing says which control or action it concerned.

Each such case should leave a diagnostic trace warning that identifies the control, the action and the reason. A disposed-object failure while the control is still alive should also reach the error log. Return values and exceptions seen by callers must stay as they are.

SafeRunMethod has three ways of not finishing an action, and they are reported very unevenly. If the call comes from another thread and the control is already disposed, the IsDisposed test simply fails and nothing else happens. If an ObjectDisposedException surfaces, an empty catch block takes it. Any other exception goes to Logger.Error as a bare exception. SafeRunAsyncMethod has a similar hole: on the other-thread path with a disposed control it returns null, and only a caller that checks for null can notice.

The empty catch is the worst of these. It is meant for the race in which the control is disposed after the check, and that race is harmless while a window closes. But the action runs inside the same try, so an ObjectDisposedException from a closed stream or a disposed bitmap lands in the same block. That is a genuine fault in the action, and today it vanishes completely. The two cases can be told apart by asking the control: if it is neither disposing nor disposed, the exception belongs to something else and deserves an entry in the error log.

I check Disposing as well as IsDisposed because a control can be partway through its own disposal when the waiting call is released with this exception. Testing IsDisposed alone would then turn an ordinary window close into an error entry. A very small timing gap remains between the two reads, and the cost of hitting it is one superfluous log entry, which I accept.

For the dropped actions I don't want Logger.Error. A background worker that reports to a closing form is normal, and filling the error log with it would hide real problems. The standard Trace class fits better: a warning goes to whatever listeners are configured, and nothing reaches the error log. It depends on the TRACE symbol being defined for the build, which is probably the case but should be checked.

For ordinary exceptions I keep Logger.Error(ex) exactly as it is and write the context as a trace warning just before it. The tempting alternative is to wrap the exception in a new one whose message names the control. A wrapper that is never thrown has no stack trace of its own, so whether the useful trace survives would depend on how Logger formats inner exceptions. I would rather not make the existing log entry rest on that. Naming the action matters here because an exception that crosses threads through Control.Invoke probably arrives with a stack trace that says little about the action.

All four reports go through one private helper, so the text has one shape. It takes the name of the calling method, the control, the action and a reason. It adds the action's declaring type and method, the control's Name and type, the current managed thread id, and the IsDisposed and IsHandleCreated flags. Those control properties only read state and do not create a window handle, so reading them from a worker thread or after disposal is fine. The handle flag is useful in its own right, because InvokeRequired can be false for a control that has no handle, and the action then runs directly on the calling thread.

Take a Label named lblStatus that is disposed between the InvokeRequired test and the IsDisposed test, with an action Demo.StatusView.Refresh on thread 7. At present SafeRunMethod returns and leaves no sign. Afterwards it still returns normally, and the trace holds a warning reading "SafeRunMethod: action Demo.StatusView.Refresh for control 'lblStatus' (System.Windows.Forms.Label) on thread 7 did not complete: skipped, the control is already disposed", followed by the two flags. SafeRunAsyncMethod in the same situation still returns null, with its own name at the front of the warning.

Now take a live control whose action throws new ObjectDisposedException("reader"). At present the empty catch takes it and neither log nor trace shows anything. Afterwards the trace warning carries the exception type and message, and Logger.Error receives the exception, because both disposal flags are false. The exception is still not rethrown, so the caller sees what it sees now.

A few details of the description need care. DeclaringType can be null for a method built at run time, so a question mark stands in for it. An Action that combines several delegates reports only the last one's method, which is good enough as a pointer. The finished text goes to the single-string overload of TraceWarning, so braces inside an exception message are not treated as format items. The comments that call the skip silent and the exception swallowed also have to be reworded.

A test should attach a trace listener and pin down that a disposed-object failure on a live control gives one warning and one error entry, while the same failure on a disposed control gives only the warning. It should also confirm that a successful action writes nothing and that SafeRunMethod never rethrows. The callers I know of use GetTargetMethodInfo and GetPublicCanReadWritePropertys, which this leaves alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -112,15 +113,16 @@
             }
             // Runs synchronously: from another thread, Control.Invoke blocks until the UI thread
             // has run the action. An ObjectDisposedException, which can occur if the control is
-            // disposed after the IsDisposed check, is swallowed. Any other exception, including
-            // one thrown by the action itself, is logged and not rethrown, so the caller cannot
-            // tell whether the action ran.
+            // disposed after the IsDisposed check, is only traced when the control is going away,
+            // and is also logged when the control is still alive. Any other exception, including
+            // one thrown by the action itself, is traced and logged. Nothing is rethrown, so the
+            // caller cannot tell whether the action ran; the trace output can.
             try
             {
                 if (control.InvokeRequired)
                 {
                     // On the other-thread path, an already disposed control makes the action be
-                    // skipped silently.
+                    // skipped, which leaves a trace warning.
                     if (!control.IsDisposed)
                     {
                         // The action is wrapped as a MethodInvoker, a parameterless delegate type
@@ -128,6 +130,10 @@
                         MethodInvoker invoker = action.Invoke;
                         control.Invoke(invoker);
                     }
+                    else
+                    {
+                        TraceNotCompleted("SafeRunMethod", control, action, "skipped, the control is already disposed");
+                    }
                 }
                 else
                 {
@@ -135,11 +141,20 @@
                     action();
                 }
             }
-            catch (ObjectDisposedException)
-            {
+            catch (ObjectDisposedException ex)
+            {
+                TraceNotCompleted("SafeRunMethod", control, action, ex.GetType().FullName + ": " + ex.Message);
+
+                // Losing the control is expected while a window closes. If the control is still
+                // alive, the action used some other disposed object, which is a real fault.
+                if (!control.Disposing && !control.IsDisposed)
+                {
+                    Logger.Error(ex);
+                }
             }
             catch (Exception ex)
             {
+                TraceNotCompleted("SafeRunMethod", control, action, ex.GetType().FullName + ": " + ex.Message);
                 Logger.Error(ex);
             }
 
@@ -172,6 +187,9 @@
                     MethodInvoker invoker = action.Invoke;
                     return control.BeginInvoke(invoker);
                 }
+
+                // The null result is easy to overlook, so the dropped action is traced as well.
+                TraceNotCompleted("SafeRunAsyncMethod", control, action, "skipped, the control is already disposed");
 
                 return null;
             }
@@ -181,6 +199,31 @@
             // action and observe any exception it threw.
             return control.BeginInvoke(ownInvoker);
 
+        }
+
+        /// <summary>
+        /// Writes one trace warning for an action that was skipped or ended with an exception,
+        /// naming the action, the control, the current thread and the reason.
+        /// </summary>
+        private static void TraceNotCompleted(string caller, Control control, Action action, string reason)
+        {
+            // The control properties used here only read state and never create a handle, so this
+            // can be called from any thread and after the control is disposed.
+            var method = action.Method;
+            var declaringType = method.DeclaringType == null ? "?" : method.DeclaringType.FullName;
+
+            var message = string.Format(
+                "{0}: action {1}.{2} for control '{3}' ({4}) on thread {5} did not complete: {6} [IsDisposed={7}, IsHandleCreated={8}]",
+                caller,
+                declaringType,
+                method.Name,
+                control.Name,
+                control.GetType().FullName,
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                reason,
+                control.IsDisposed,
+                control.IsHandleCreated);
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
